The PDF signature panel keeps showing the previous document's verdict when there is nothing to report. If the viewer moves from a signed file to one with no signature that can be validated, or ends up with no document, the old text and icon stay and seem to describe the current file. In those cases the panel should show empty text and the plain signature icon.

The panel's text and image are a summary of one document, but they are only replaced when a validation run reaches a result. Three paths finish without one. The PdfViewerElement setter does nothing beyond storing the reference when the viewer is null or has no document. Validate returns at once for a null document, and it returns again when no form field passes CanValidateSignatureField. In each case whatever an earlier document left on the element survives.

Take a panel whose text says a signature is invalid, and then a document whose form has only text fields. Today hasFieldsSignature is false, Validate returns, and the invalid message and icon now sit next to a file that was never signed. With the change, the same input leaves Text as an empty string and Image as Resources.Signature. Assigning null to PdfViewerElement while the panel shows a valid status behaves the same way: today the valid message stays, afterwards the text is empty and the plain icon is back.

I put the neutral state in one small method, SetDefaultStatus, and call it from the three paths. Resetting at the top of Validate would be shorter, but a document that does have signatures would then briefly pass through the empty state on every run, raising needless property changes before the real status arrives. Resetting only where no result follows avoids that. It also would not cover the setter, which skips Validate altogether when there is no document. I considered a new "not signed" message as well, but that needs a localized string that probably does not exist yet, and an empty text makes no claim about the file.

The container passes the viewer to the panel and then asks HasSignatures about the viewer's document, so that answer must not move. It does not: the recorded field names are still assigned before the field check, and the new method touches only Text and Image. I deliberately leave the name list alone when the viewer is cleared, since emptying it could alter what HasSignatures returns. One effect callers can notice is that a custom Text or Image set on the panel by an application is now overwritten when there is nothing to validate; a real status already replaces such values, so I accept that. The comments that describe the old status being kept become false and need to change with the code.

Tests should start from a panel that already displays a status, because a fresh one would pass without the fix. From there they should cover a document without qualifying fields, a viewer whose Document is null, and a null viewer, each expecting empty text and the plain signature icon. A further case should go from an unsigned document to a signed one and check that the signed document's status appears as usual.

@@ -53,14 +53,18 @@
                 return pdfViewerElement;
             }
             // Assigning runs validation at once when the viewer already has a document. Assigning
-            // null, or a viewer without a document, only stores the reference and leaves the
-            // current text and image unchanged.
+            // null, or a viewer without a document, clears the status, because the one shown
+            // belongs to a document that is no longer there.
             set
             {
                 pdfViewerElement = value;
                 if (pdfViewerElement != null && pdfViewerElement.Document != null)
                 {
                     Validate(pdfViewerElement.Document);
+                }
+                else
+                {
+                    SetDefaultStatus();
                 }
             }
         }
@@ -208,10 +212,21 @@
             return hasSignature;
         }
 
+        /// <summary>
+        /// Used when there is no validation result to show. Clears the text and restores the
+        /// plain signature icon, so the status of an earlier document does not stay on screen.
+        /// </summary>
+        private void SetDefaultStatus()
+        {
+            this.Text = string.Empty;
+            this.Image = Resources.Signature;
+        }
+
         private void Validate(Telerik.Windows.Documents.Fixed.Model.RadFixedDocument document)
         {
             if (document == null)
             {
+                SetDefaultStatus();
                 return;
             }        
 
@@ -220,11 +235,12 @@
             // passes for every field of this document.
             this.FieldNameCollection = new List<string>(fields.Select((field) => field.Name));
             this.ValidationProperties = this.PdfViewerElement.SignatureValidationProperties;
-            // When no field qualifies, the method returns without touching Text or Image, so the
-            // previous status stays shown.
+            // When no field qualifies there is nothing to report, so the status of the previous
+            // run is cleared instead of being left on display for this document.
             bool hasFieldsSignature = this.pdfViewerElement.Document.AcroForm.FormFields.Any((field) => this.CanValidateSignatureField(field));
             if (!hasFieldsSignature)
             {
+                SetDefaultStatus();
                 return;
             }
 
